The factory only recognises a provider when the connection string's providerName contains one of four fixed, case-sensitive fragments. A lower-case spelling such as "System.Data.Sqlite" gets no operator, and a provider whose name has none of these fragments cannot be used at all without editing the factory.

Provider names should match whatever their case. An application should also be able to register its own provider fragment with `DbOperFactory.RegisterProvider`, together with the operator to create for it. A registration takes precedence over the built-in fragments. Existing configurations must resolve exactly as they do today.

Today GetDbOperByName looks up the connection string entry and then runs a chain of four if statements. Each one calls ProviderName.Contains with a literal fragment: "MySqlClient", "SqlClient", "OracleClient" and "SQLite". The first hit creates the matching operator, stores connName in ConnectString and returns it. If nothing matches, the method falls through to return null.

There are two weaknesses in that chain. String.Contains is ordinal and case-sensitive, so the fragment must appear exactly as written. A providerName of "System.Data.Sqlite" returns null today, even though it plainly names SQLite. The second weakness is that the set of providers is closed. If a deployment uses a provider whose invariant name shares no fragment with the four literals, the only way to get an operator is to edit this method and add a fifth if block.

I want the mapping to be data rather than control flow. The plan is an ordered list of fragment/factory pairs, matched with IndexOf under StringComparison.OrdinalIgnoreCase. A public RegisterProvider lets callers add pairs. The built-in order must be preserved: MySqlClient before SqlClient. Case-insensitive matching does not remove that hazard, because "mysqlclient" still contains "sqlclient". The existing comment about that ordering therefore moves onto the list declaration, where the order now lives.

I considered a dictionary keyed by the exact provider name. That would break every configuration that relies on substring matching, such as "MySql.Data.MySqlClient" resolving through "MySqlClient". It would also lose the deliberate precedence, so it is out. I also considered simply lower-casing both sides inside the existing ifs. That fixes the case problem but leaves the closed set untouched, and the task is the extension point.

Registrations are inserted at index 0. The newest registration is then tested first, ahead of earlier registrations and ahead of the built-ins. That lets a caller register a more specific fragment that overrides a broader built-in one, in the same way that MySqlClient shadows SqlClient. The list is shared static state and registration can happen while another thread resolves a connection. So both the insert and the read go through a private lock, and GetDbOperByName iterates over a copy taken under that lock. That keeps the enumeration safe against a concurrent Insert.

RegisterProvider rejects a null or empty fragment with ArgumentException, and a null factory with ArgumentNullException. The empty-fragment check is more than tidiness: IndexOf("") returns 0 for every string. An empty fragment registered at the front would therefore silently capture every connection. If a registered factory returns null, setting ConnectString throws NullReferenceException. That exception lands in the existing catch, which logs it and returns null, the same outcome as an operator constructor that throws today.

The SQLite branch is the only one that writes the debug message "准备连接数据库:SQLite". To keep that text, and to keep it only for SQLite, the SQLite factory in the table logs the message itself before creating SQLiteOperater. The other providers stay silent as before. The only difference is that the message now comes just before ConnectString is assigned rather than just after, which nobody can observe.

Error handling keeps its shape. A missing entry still makes connSetting null, and reading ProviderName then throws inside the try, so the catch comment stays accurate. A null ProviderName makes IndexOf throw, exactly where Contains threw before. The final return null still covers a provider that matches no fragment. I take the copy of the list after reading ProviderName, so a missing entry still fails on the same statement.

Three examples. For providerName "MySql.Data.MySqlClient", the present code and the new code both return a MySqlOperater whose ConnectString is the entry name. For providerName "System.Data.Sqlite", the present code finds no case-sensitive match for "SQLite" and returns null, while the new code matches case-insensitively and returns a SQLiteOperater. For "Oracle.ManagedDataAccess.Client", both versions return null until the application calls RegisterProvider("Oracle.ManagedDataAccess", () => new OracleOperater()). After that call it gets an OracleOperater. Whether Enterprise Library can then open that connection depends on how the provider is configured, which stays the caller's concern. Known callers resolve the default database, "Unreachable", "MySql", and a missing "NoSuchConnection" that must yield null; all of these behave as before.

Tests should pin down several behaviours. A lower-case SQLite provider name now resolves. A MySqlClient provider still yields MySqlOperater and not MsSqlOperater. A registered fragment wins over a built-in one that also matches. An empty fragment is rejected. A missing entry still returns null. The file header also describes the provider choice and needs a sentence about case-insensitive fragments and registration. A new using for System.Collections.Generic is required for the List and KeyValuePair types.

@@ -1,12 +1,15 @@
 /*
  * Picks an IDbOperater for a named connection from the application's configuration, choosing the
- * implementation by the provider name of that connection string entry. GetDbOper() first
+ * implementation by the provider name of that connection string entry. The provider name is
+ * matched case-insensitively against an ordered list of fragments; RegisterProvider adds fragments
+ * that are tested before earlier registrations and the built-in ones. GetDbOper() first
  * configures log4net and reads the default database name from the dataConfiguration section; both
  * overloads then go through GetDbOperByName. The returned operator holds the entry name, not the
  * connection text, and resolves it later through Enterprise Library. A null result means the entry
  * could not be read or its provider is not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data.Configuration;
 using System.Configuration;
@@ -18,6 +21,24 @@
     public class DbOperFactory
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DbOperFactory));
+
+        private static readonly object _providerLock = new object();
+
+        // Fragments are tested in order and the first one found in the provider name wins.
+        // MySQL must be tested before SqlClient, because a provider name containing
+        // MySqlClient also contains SqlClient and would otherwise map to MsSqlOperater.
+        private static readonly List<KeyValuePair<string, Func<IDbOperater>>> _providers =
+            new List<KeyValuePair<string, Func<IDbOperater>>>
+            {
+                new KeyValuePair<string, Func<IDbOperater>>("MySqlClient", () => new MySqlOperater()),
+                new KeyValuePair<string, Func<IDbOperater>>("SqlClient", () => new MsSqlOperater()),
+                new KeyValuePair<string, Func<IDbOperater>>("OracleClient", () => new OracleOperater()),
+                new KeyValuePair<string, Func<IDbOperater>>("SQLite", () =>
+                {
+                    _logger.DebugFormat("准备连接数据库:{0}", "SQLite");
+                    return new SQLiteOperater();
+                })
+            };
 
         /// <summary>
         /// 获取默认的数据库
@@ -43,6 +64,30 @@
         }
 
         /// <summary>
+        /// 注册提供程序名称片段对应的数据库操作器
+        /// </summary>
+        /// <param name="providerFragment">提供程序名称中包含的片段，不区分大小写</param>
+        /// <param name="create">创建数据库操作器的方法</param>
+        public static void RegisterProvider(string providerFragment, Func<IDbOperater> create)
+        {
+            // An empty fragment would be found in every provider name and capture all connections.
+            if (string.IsNullOrEmpty(providerFragment))
+            {
+                throw new ArgumentException("providerFragment");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            lock (_providerLock)
+            {
+                // Registered entries are tested before earlier registrations and the built-in
+                // ones, so a more specific fragment can override a broader one.
+                _providers.Insert(0, new KeyValuePair<string, Func<IDbOperater>>(providerFragment, create));
+            }
+        }
+
+        /// <summary>
         /// 获取数据库操作器
         /// </summary>
         /// <param name="connName">连接串名称</param>
@@ -53,35 +98,20 @@
 
             try{
                 ConnectionStringSettings connSetting = collection[connName];
-                // MySQL must be tested before SqlClient, because a provider name containing
-                // MySqlClient also contains SqlClient and would otherwise map to MsSqlOperater.
-                if (connSetting.ProviderName.Contains("MySqlClient"))
+                string providerName = connSetting.ProviderName;
+                List<KeyValuePair<string, Func<IDbOperater>>> providers;
+                lock (_providerLock)
                 {
-                    IDbOperater mySqlOper = new MySqlOperater();
-                    mySqlOper.ConnectString = connName;
-                    return mySqlOper;
+                    providers = new List<KeyValuePair<string, Func<IDbOperater>>>(_providers);
                 }
-                if (connSetting.ProviderName.Contains("SqlClient"))
+                foreach (KeyValuePair<string, Func<IDbOperater>> provider in providers)
                 {
-                    IDbOperater msSqlOper = new MsSqlOperater();
-                    msSqlOper.ConnectString = connName;
-                    return msSqlOper;
-
-                }
-                if (connSetting.ProviderName.Contains("OracleClient"))
-                {
-                    IDbOperater orclOper = new OracleOperater();
-                    orclOper.ConnectString = connName;
-                    return orclOper;
-
-                }
-                if (connSetting.ProviderName.Contains("SQLite"))
-                {
-                    IDbOperater sqliteOper = new SQLiteOperater();
-                    sqliteOper.ConnectString = connName;
-                    _logger.DebugFormat("准备连接数据库:{0}", "SQLite");
-                    return sqliteOper;
-
+                    if (providerName.IndexOf(provider.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        IDbOperater oper = provider.Value();
+                        oper.ConnectString = connName;
+                        return oper;
+                    }
                 }
             }
             catch(Exception ex){
